Updating a shared layout can destroy its content. Layouts returned by the listing carry only their metadata, yet updating one of them, for instance after a rename, overwrites the stored Xml with the empty body of the listed layout. Users who rename a layout without opening it first lose the arrangement for everyone.

Updating a layout whose Data is null should save its metadata and leave the stored Xml as it is. A layout with a body should still be saved in full, and an empty string should still clear the content. Creating layouts should work as before.

The trouble sits between two pieces of code that are each reasonable alone. The listing maps every child of the container and, by its own comment, does not read Layout.Data. SaveLayout writes five attributes every time it is called, and the last of them is Xml, taken straight from layout.Data. Its summary even says that an update replaces all stored values with those in the Layout. So a layout that comes from the listing and goes directly into an update brings no body along, and the save writes that absence over the real one.

Take a stored layout with the name "Main" and the Xml "<layout/>". The listing gives back a Layout named "Main" whose Data is probably null, since nothing there assigns it. The caller sets the name to "Main 2" and asks for an update. Under the present lines the builder receives "Main 2" for Name and null for Xml, and Apply sends both. The rename succeeds, and the content is gone with no error to hint at it.

What I want for the same input is that the builder receives Type, Name, CreationTime and ModificationTime and no value for Xml at all. The stored "<layout/>" then survives under the name "Main 2". If the caller has loaded the layout and changed Data to "<grid/>", the new lines write all five attributes exactly as the present ones do, so an ordinary save of an edited layout gives the same result as today.

The remedy depends on null meaning that the body is not in memory. That reading fits the code, because LoadGlobalLayoutInfoAsync is the step that assigns Data from the stored attribute, and the listing leaves it alone. It does assume that a fresh Layout starts with Data null and not with an empty string. I expect that to hold, but the model class has to be checked, because an empty default would slip past the condition and still wipe the content.

The price is that null can no longer be used to clear a body through an update. I accept that, because the service has no means of telling a deliberate null from one that was simply never filled in, and guessing wrong in one direction loses shared data. A caller who really wants an empty layout can pass an empty string, which is not null and is therefore written. I want that stated in the comments, since it is the one difference a caller could notice apart from the repair itself.

I consider loading the body inside the listing instead, so that Data is always present. That would make every listing carry the content of all layouts, although the listing already maps every child only to keep those of one type, and it would undo the separation that the load method exists for. It would also make a rename write back a body read some time ago, possibly over a newer one that somebody else has saved meanwhile.

Another option is to have the update read the stored Xml and write it back when Data is null. That keeps the rule that every field is always written, but it does needless work, and it could rewrite an old body if the object has changed since it was fetched. Not touching the attribute is simpler and says what is meant. It relies on a builder for an existing object keeping attributes that are not set, which is how editing probably behaves in the SDK and is worth confirming against a real database.

Creation is a separate case and should not take on the new condition. A new object has no earlier body to protect, and today the Xml attribute is written for it whatever Data holds. I keep that, so the attributes a new layout is stored with do not change. This is the reason for having one save routine for new layouts and one for existing ones, with the metadata written by a shared helper. A boolean argument on a single routine would work too, but the call sites would say less about which rule applies.

The order of the writes stays Type, Name, CreationTime, ModificationTime and then Xml where it applies, and each save still ends in one Apply with the builder. The attribute names and the int cast of the type also stay, so layouts already stored need no conversion. The update still sets ModificationTime on the caller's layout just before saving, so a rename without a body counts as a modification just as it does now.

A layout that has never been given content deserves a thought. Loading it may leave Data null, and a following update then skips Xml. Nothing is lost, because there is no body in the store to begin with. Once the caller puts text into Data, the next update writes it, so the usual sequence of creating a layout, filling it and updating it still works.

Callers need no change. The service is registered as a singleton for ILayoutService, and the signatures of the methods behind it stay as they are. The existing tests for the base class use a LayoutService of their own that derives from LayoutServiceBase, so they neither exercise this code nor notice the change. The comments do need attention: the summary on SaveLayout becomes false for updates, and the remarks at the top of the code and in the listing and load methods should explain what a null Data means.

A test should use a fake API whose builder records the attributes set on it. Updating a layout with Data null must record the four metadata attributes and no Xml, and must apply once. Updating with "<grid/>" must record that text, and updating with an empty string must record the empty string, which pins the condition to null rather than to emptiness. Creating a layout must still record Xml, so that the rule for updates does not creep into creation.

@@ -2,8 +2,10 @@
  * Stores shared layouts as SYRELIN_Layout objects under a single layout container and exposes them
  * through the LayoutServiceBase overrides. LayoutService forwards each call to a private
  * InnerLayoutService, which derives from StoreBase to reach the Ascon API. Listing reads only the
- * metadata attributes; LoadGlobalLayoutInfoAsync fills in the Xml body separately. Create, update
- * and delete each subscribe an object first, then change it through the API and apply.
+ * metadata attributes; LoadGlobalLayoutInfoAsync fills in the Xml body separately. Until then
+ * Layout.Data is null, and updating such a layout saves its metadata and leaves the stored Xml as
+ * it is. Create, update and delete each subscribe an object first, then change it through the API
+ * and apply.
  */
 using Ascon.Pilot.SDK;
 
@@ -71,8 +73,10 @@
             {
                 IDataObject layoutContainer = await AsconApi.SubscribeObjectAsync(_layoutContainerId);
                 // Every child of the container is subscribed and mapped, then filtered by type in
-                // memory, so all layouts are loaded to return those of one type. Layout.Data is
-                // not read here.
+                // memory, so all layouts are loaded to return those of one type.
+                // Layout.Data is not read here and stays unset in the returned layouts. They can
+                // still be passed to UpdateGlobalLayoutAsync, which does not take a missing body
+                // for an empty one.
                 return (await AsconApi.SubscribeObjectsAsync(layoutContainer.Children, true)).Select(GetLayout)
                     .Where(layout => layout.LayoutType == layoutType).ToList();
             }
@@ -80,7 +84,10 @@
             public async Task LoadGlobalLayoutInfoAsync(Layout layout)
             {
                 IDataObject layoutObject = await AsconApi.SubscribeObjectAsync(layout.Id.Value);
-                // Fills the caller's Layout in place with the stored Xml text.
+                // Fills the caller's Layout in place with the stored Xml text. From here on the
+                // layout carries its body, so a later update writes Xml together with the
+                // metadata. If nothing is stored, Data may stay null and an update has no body
+                // to write.
                 layout.Data = layoutObject.GetAttribute<string>("Xml");
             }
 
@@ -97,7 +104,7 @@
                 // start out equal.
                 var layout = new Layout(new Id(layoutBuilder.DataObject.Id), layoutType, name, now, now);
 
-                SaveLayout(layoutBuilder, layout);
+                SaveNewLayout(layoutBuilder, layout);
 
                 return layout;
             }
@@ -111,7 +118,10 @@
                 // The caller's layout gets the new modification time before saving, so it matches
                 // the stored value.
                 layout.ModificationTime = DateTime.Now;
-                SaveLayout(layoutBuilder, layout);
+
+                // The layout may come straight from the listing, without its body. A rename must
+                // not wipe the stored Xml in that case.
+                SaveExistingLayout(layoutBuilder, layout);
             }
 
             public async Task DeleteGlobalLayoutAsync(Layout layout)
@@ -138,17 +148,51 @@
 
 
             /// <summary>
-            /// Every field, including CreationTime and Xml, is written on both create and edit, so
-            /// an update replaces all stored values with those in the Layout.
+            /// Saves a layout that is not stored yet. Every field is written, including Xml,
+            /// whatever Layout.Data holds: a new object has no earlier body that could be lost.
             /// </summary>
-            private void SaveLayout(IObjectBuilder layoutBuilder, Layout layout)
+            private void SaveNewLayout(IObjectBuilder layoutBuilder, Layout layout)
+            {
+                SetMetadata(layoutBuilder, layout);
+                layoutBuilder.SetAttribute("Xml", layout.Data);
+                AsconApi.Apply(layoutBuilder);
+            }
+
+            /// <summary>
+            /// Saves a layout that is already stored. The metadata is always replaced with the
+            /// values in the Layout. Xml is replaced only if the Layout carries a body; otherwise
+            /// the attribute is not touched and the stored text remains.
+            /// </summary>
+            private void SaveExistingLayout(IObjectBuilder layoutBuilder, Layout layout)
+            {
+                SetMetadata(layoutBuilder, layout);
+
+                if (HasBody(layout))
+                {
+                    layoutBuilder.SetAttribute("Xml", layout.Data);
+                }
+
+                AsconApi.Apply(layoutBuilder);
+            }
+
+            /// <summary>
+            /// Null means that the body was never loaded or assigned. An empty string is a body
+            /// like any other, so a caller can use it to clear the stored Xml.
+            /// </summary>
+            private static bool HasBody(Layout layout)
+            {
+                return layout.Data != null;
+            }
+
+            /// <summary>
+            /// Writes the attributes that the listing reads, that is everything except Xml.
+            /// </summary>
+            private static void SetMetadata(IObjectBuilder layoutBuilder, Layout layout)
             {
                 layoutBuilder.SetAttribute("Type", (int)layout.LayoutType);
                 layoutBuilder.SetAttribute("Name", layout.Name);
                 layoutBuilder.SetAttribute("CreationTime", layout.CreationTime);
                 layoutBuilder.SetAttribute("ModificationTime", layout.ModificationTime);
-                layoutBuilder.SetAttribute("Xml", layout.Data);
-                AsconApi.Apply(layoutBuilder);
             }
         }
     }
